If the car picker is set up with fewer than six cars, feature panels or prices, nothing complains when the screen opens. The first next, back or play press fails with a bare index error. Report the short setup as soon as the screen starts, and say which arrays are short.

The picker hard-codes six cars. The next and back buttons wrap the shared index between 0 and 5, and that index goes straight into cars, car_Features and carPrices. Each press also checks the new car's price to decide whether the lock shows. The arrays are filled in from outside, either in the inspector or by scene setup code that assigns carPrices and one entry per car. So a short array is a setup mistake, not something the screen can fix. Today it turns into an IndexOutOfRangeException when a player first steps onto the missing entry. Nothing in that exception says which array was short or how long it needs to be.

I want Start to check the three array lengths once and log a descriptive error through Debug.LogError. The code already reports through Debug, so this keeps to its style. I also considered adding bounds checks at every index site in carSelection_Overrated, carSelection_BackButton and carSelection_PlayButton. That would mean repeating the check in many places. It would also leave the picker frozen on a car with no visible reason, which hides the real mistake rather than reporting it. Once the setup is right, a single check at start-up covers every later index.

The check only reports; it does not change behaviour. Start still clears the timer prefs, fills in Earnings and resets the indices exactly as before, so the existing flows and their texts stay the same. For example, with six cars, six feature panels and six prices, nothing is logged and the screen runs as it does now. With six cars, six panels and four prices, nothing is reported today until the first next or back press that moves to index 4 or 5, which then throws. With the check, Start logs that the picker needs at least 6 of each and has 6 cars, 6 car_Features and 4 carPrices. A missing array is counted as zero, so the check itself cannot throw. carSelection_PlayButton still has a branch for index 6, but the buttons never produce that index, so it does not affect the minimum of six.

A test should build the showroom with only four prices and assert that the error is logged when Start runs. It should also confirm that the normal six-car setup still shows the existing Earnings text and logs nothing.

@@ -39,6 +39,7 @@
     public Text RequiredFunds;
     // Use this for initialization
     public void Start () {
+        ValidateCarSetup();
         // The stored race timer is cleared here, so the finish line later reads time counted from
         // a fresh start.
         PlayerPrefs.SetInt("Seconds", 0);
@@ -240,6 +241,22 @@
     }
 
     /// <summary>
+    /// Reports a picker set up with fewer than six cars, feature panels or prices, which the next
+    /// and back buttons would otherwise only hit as an index error on the first missing entry.
+    /// </summary>
+    void ValidateCarSetup()
+    {
+        int carCount = cars == null ? 0 : cars.Length;
+        int featureCount = car_Features == null ? 0 : car_Features.Length;
+        int priceCount = carPrices == null ? 0 : carPrices.Length;
+        if (carCount < 6 || featureCount < 6 || priceCount < 6)
+        {
+            Debug.LogError("Car selection needs at least 6 cars, car_Features and carPrices, but has "
+                + carCount + " cars, " + featureCount + " car_Features and " + priceCount + " carPrices.");
+        }
+    }
+
+    /// <summary>
     /// Shows an AdMob interstitial when one is ready and requests the next one straight away;
     /// otherwise it falls back to StartApp. The scene change happens in either case.
     /// </summary>
